Failures in the dialog save/restore round trip on a conversation give no clue which conversation or dialog broke. A dialog whose state cannot be serialized or read back throws a bare exception from deep inside the dialog. A dialog handed over without a key is accepted and then silently lost on the next load. These failures should be reported clearly, with enough context to identify the conversation and dialog.

The conversation record keeps a live `ActualDialog` and persists only `DialogKey`, `DialogStep` and `StateData`. `SetDialog` takes any non-null dialog, stores it, and copies `dialog.Key` into `DialogKey` without looking at it. `PersistDialog` stores whatever `IResumeDialog.PersistStateData` returns straight into `StateData`, and `InstantiateDialog` hands `StateData` straight to `LoadStateData`. Whatever those dialog-specific methods throw reaches the caller unchanged. It could be a JSON error, a format error or a null reference, and it says nothing about which conversation or dialog it came from.

The missing-key case is worse because nothing fails at all. If a dialog arrives with a null or empty `Key`, `SetDialog` still installs it as `ActualDialog`. `DialogKey` becomes null, or becomes "" with the record marked dirty. On the next turn `ShouldLoadActualDialog` checks `string.IsNullOrEmpty(DialogKey)`, gets false, and the dialog disappears without any error. For example, a dialog with `Key` "" today leaves `HasActualDialog` true for the rest of the turn and is gone after reload. With the new check, `SetDialog` throws an `ArgumentException` for the `dialog` parameter that names the dialog by its `Name`. `ActualDialog` and `DialogKey` stay as they were, because the check runs before either is assigned. The factory path in the controller sets the key, so normal use is unaffected. Since `SetDialog` is async, the exception surfaces when the returned task is awaited, which is how it is always called.

For the two serialization calls I wrap each call in a try/catch. The catch rethrows an `InvalidOperationException` whose message carries `DialogKey`, the conversation `ID` and `DialogStep`, with the original exception kept as the inner exception. I don't validate `StateData` myself. Its format belongs to each resumable dialog, so the record cannot know what valid data looks like. Reporting the failure with context is as far as this class can go. I leave the state data itself out of the message, since it may hold user input.

For example, a resumable dialog with key "signup" on conversation "abc", restored at step 2, whose `LoadStateData` throws a `JsonException` today surfaces only that `JsonException`. After the change it surfaces an `InvalidOperationException` with the message "Dialog 'signup' of conversation 'abc' failed to restore its state at step 2.", and the `JsonException` is its inner exception. Callers catching a specific serializer exception would now see a different type. The controller most likely catches broadly and falls back to `ForceClearDialog`, but that still has to be checked.

Ordering stays as it is. In `PersistDialog`, `DialogStep` is still copied before serialization. In `InstantiateDialog`, `CurrentStep` and `State` are still set before `LoadStateData`. A failure therefore leaves the step updated and the state data untouched. That is acceptable, because the caller should not save after such an exception anyway. Tests should cover three things. First, a keyless dialog is rejected and leaves `HasActualDialog` unchanged. Second, a throwing `PersistStateData` produces an `InvalidOperationException` with the original as inner exception. Third, a throwing `LoadStateData` does the same, with the key, ID and step in the message.

@@ -125,6 +125,14 @@
             return;
         }
 
+        // Without a key the dialog could not be found again after reload and would silently vanish.
+        if (string.IsNullOrEmpty(dialog.Key))
+        {
+            throw new ArgumentException(
+                $"Dialog '{dialog.Name}' has no key and cannot be persisted for conversation '{ID}'.",
+                nameof(dialog));
+        }
+
         // Keyed by the dialog's code-given key (set by the DialogFactory), independent of its type.
         ActualDialog = dialog;
         // The key is what gets persisted; the live instance is runtime-only and is rebuilt from
@@ -193,7 +201,16 @@
         DialogStep = ActualDialog.CurrentStep;
         if (ActualDialog is IResumeDialog resume)
         {
-            StateData = resume.PersistStateData();
+            try
+            {
+                StateData = resume.PersistStateData();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Dialog '{DialogKey}' of conversation '{ID}' failed to serialize its state at step {DialogStep}.",
+                    ex);
+            }
         }
     }
 
@@ -213,7 +230,16 @@
         ActualDialog.State = DialogState.Waiting;
         if (ActualDialog is IResumeDialog resume)
         {
-            resume.LoadStateData(StateData);
+            try
+            {
+                resume.LoadStateData(StateData);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Dialog '{DialogKey}' of conversation '{ID}' failed to restore its state at step {DialogStep}.",
+                    ex);
+            }
         }
     }
 
